The kite-cutting step spells out the same per-piece work again and again. Start has ten near-identical iTween blocks for the indicators. color_button has two five-way counter chains, one for the piece colliders and one for the indicators. The odd pairing of piece 5 with indicator_20 is buried in one of those blocks and repeated in another. This makes the step hard to read and easy to break when a piece is added or renamed. Please collapse this repetition so that each piece is described once and behaviour stays exactly the same, including indicator_20 for piece 5.

Start sets up ten looping indicator moves. Each one is a three-line iTween.MoveTo call that finds an indicator by name and finds a target by name twice, once for x and once for y. It then sets linear easing and pingPong looping. The only differences between the ten calls are the two names. Five indicators go to the path_start markers and five go to the pieces k_1_1 to k_1_5. The first group is irregular. indicator_1 to indicator_4 pair with path_start_1 to path_start_4, but path_start_5 pairs with indicator_20, because indicator_5 is already taken by the piece group.

color_button repeats the same pattern twice. A chain of five "if (counter == n)" blocks enables the collider of piece k_1_n. A second chain, after the half-second wait, enables the renderer of that piece's path indicator. The second chain carries the same irregularity, with counter 5 revealing indicator_20. So the piece-to-indicator mapping is written out in two places, and nothing ties them together. A rename in Start that is missed in color_button, or the reverse, would leave a piece whose indicator moves but never shows.

The cause is simply that each piece got its own copy of the code. I want each fact stated once. The path-indicator names go into a single static array in piece order, ending with indicator_20. Both Start and color_button read that array. The name of the array does not matter to anything outside the class. It is private and static, so serialisation and other scripts are not affected. The class is referenced elsewhere only by its type, and no public name changes.

For the iTween boilerplate I add one small private method. It takes an indicator name and a target name, reads the target's position once, and issues the same MoveTo with the same hash keys and values: x, y, linear easing and pingPong looping. Start then becomes two short loops. The first runs i from 1 to the length of the array and pairs each array entry with "path_start_" + i. The second runs i from 1 to 5 and pairs "indicator_" + (i + 4) with "k_1_" + i. The old comment about the pieces stays above it, and the comment about indicator_20 moves to the array, where the pairing now lives.

I considered a parallel array for the piece indicators too. But indicator_5 to indicator_9 follow a plain offset of four, so building the names is clearer than listing them. The path indicators cannot be built that way because of indicator_20, which is why only they get a table. A loop with a special case for i == 5 would hide the irregularity inside a condition. The table shows it plainly.

The order of the iTween calls has to survive, since each call starts a tween at that moment. Today the order is indicator_1 to indicator_4, then indicator_20, then indicator_5 to indicator_9. The first loop runs in array order, which gives 1, 2, 3, 4, 20, and the second loop gives 5 to 9. So the order is the same.

Error behaviour should not shift either. Today a missing target throws a NullReferenceException when its transform is read, before MoveTo is called. In the helper, the target's position is read before MoveTo, so a missing target throws at the same point. A missing indicator passes null to MoveTo in both versions. Reading the target's position once instead of twice gives the same x and y, since nothing moves it between the two reads.

In color_button the collider chain becomes a single guarded call that enables "k_1_" + counter when counter is between 1 and 5. The indicator chain becomes a guarded lookup of the array at counter - 1, with the same bounds taken from the array length. The guard matters. counter is serialized, so a scene could store 0 or a value above 5. Today such values match no branch and nothing happens. Without a lower bound, the lookup would read index -1 and throw. With the guard, values outside 1 to 5 still do nothing, exactly as before.

Take counter 3. Today the third branch enables the collider of k_1_3, and after the wait the third branch enables indicator_3. With the new lines, "k_1_" + 3 is k_1_3 and entry 2 of the array is indicator_3. Take counter 5. Today it enables k_1_5 and later indicator_20. Now it builds k_1_5 and reads entry 4, which is indicator_20. Take counter 6 after a sixth press. Before and after the change, no collider or indicator is touched, and the rest of the press runs as it does today. In Start, i = 5 in the first loop moves indicator_20 toward path_start_5, and i = 1 in the second loop moves indicator_5 toward k_1_1. Both match the old blocks.

The summary comment on color_button needs mending. It says that with counter 5 and above the numbered branches match nothing. That was already wrong for 5, and after this change there are no numbered branches at all. I reword it to say that outside 1 to 5 no piece collider or indicator is enabled, while the recolour, cutter and side-collider steps still run.

Nothing else in the class needs to change. counter and remaining still advance together at the end of each press. next_button, the text movement and the escape handling are untouched.

A test or play-mode check should confirm three things. In Start, each of the ten indicators gets one pingPong tween toward the right target, and indicator_20 gets the path_start_5 target. On presses one to five, color_button enables k_1_n and the matching path indicator, with indicator_20 on the fifth press. With counter set to 0 or 6 in the inspector, a press enables no piece collider and no indicator and throws nothing.

@@ -33,6 +33,12 @@
     [SerializeField]
     int counter = 1;
 
+    /// <summary>
+    /// Path indicator for each piece, in piece order: piece n pairs with path_start_n. Piece 5 uses
+    /// indicator_20, because indicator_5 already tracks piece k_1_1.
+    /// </summary>
+    static readonly string[] path_indicators = { "indicator_1", "indicator_2", "indicator_3", "indicator_4", "indicator_20" };
+
     
     // Use this for initialization
     void Start()
@@ -51,50 +57,20 @@
 
 
         // With pingPong looping, each indicator moves back and forth forever between its start
-        // position and the target's position as read at this moment.
-        iTween.MoveTo(GameObject.Find("indicator_1"), iTween.Hash("x",GameObject.Find("path_start_1").transform.position.x,
-                                                                   "y", GameObject.Find("path_start_1").transform.position.y,
-                                                                    "easetype",iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_2"), iTween.Hash("x", GameObject.Find("path_start_2").transform.position.x,
-                                                                   "y", GameObject.Find("path_start_2").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_3"), iTween.Hash("x", GameObject.Find("path_start_3").transform.position.x,
-                                                                   "y", GameObject.Find("path_start_3").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_4"), iTween.Hash("x", GameObject.Find("path_start_4").transform.position.x,
-                                                                   "y", GameObject.Find("path_start_4").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        
-           // indicator_20, not indicator_5, pairs with path_start_5; color_button's fifth branch
-           // reveals this same object.
-           iTween.MoveTo(GameObject.Find("indicator_20"), iTween.Hash("x", GameObject.Find("path_start_5").transform.position.x,
-                                                                   "y", GameObject.Find("path_start_5").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        // position and the target's position as read at this moment. Path indicator n pairs with
+        // path_start_n.
+        for (int i = 1; i <= path_indicators.Length; i++)
+        {
+            ping_pong_to(path_indicators[i - 1], "path_start_" + i);
+        }
+        
             
 
         // indicator_5 to indicator_9 track the pieces k_1_1 to k_1_5.
-        iTween.MoveTo(GameObject.Find("indicator_5"), iTween.Hash("x", GameObject.Find("k_1_1").transform.position.x,
-                                                                   "y", GameObject.Find("k_1_1").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_6"), iTween.Hash("x", GameObject.Find("k_1_2").transform.position.x,
-                                                                   "y", GameObject.Find("k_1_2").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_7"), iTween.Hash("x", GameObject.Find("k_1_3").transform.position.x,
-                                                                   "y", GameObject.Find("k_1_3").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_8"), iTween.Hash("x", GameObject.Find("k_1_4").transform.position.x,
-                                                                   "y", GameObject.Find("k_1_4").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-
-        iTween.MoveTo(GameObject.Find("indicator_9"), iTween.Hash("x", GameObject.Find("k_1_5").transform.position.x,
-                                                                   "y", GameObject.Find("k_1_5").transform.position.y,
-                                                                    "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        for (int i = 1; i <= 5; i++)
+        {
+            ping_pong_to("indicator_" + (i + 4), "k_1_" + i);
+        }
 
 
 
@@ -107,6 +83,16 @@
     void move_text_back()
     {
         iTween.MoveTo(GameObject.Find("text"), iTween.Hash("y", 5.5f, "easetype", iTween.EaseType.easeOutBounce));
+    }
+
+    // Moves the named indicator back and forth forever between its start position and the
+    // target's position as read at this moment.
+    void ping_pong_to(string indicator, string target)
+    {
+        Vector3 target_position = GameObject.Find(target).transform.position;
+        iTween.MoveTo(GameObject.Find(indicator), iTween.Hash("x", target_position.x,
+                                                              "y", target_position.y,
+                                                              "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
     }
     // Update is called once per frame
     void Update()
@@ -140,33 +126,17 @@
 
 
     /// <summary>
-    /// Each press handles the piece given by counter. With counter 5 and above the numbered
-    /// branches match nothing, but the recolour, cutter and side collider steps still run.
+    /// Each press handles the piece given by counter. With counter outside 1 to 5 no piece
+    /// collider or indicator is enabled, but the recolour, cutter and side collider steps still run.
     /// </summary>
     IEnumerator color_button(int num)
     {
         SolbeRel.play_sound("button_sound");
         SolbeRel.play_particle("button_particle_3");
 
-        if (counter == 1)
-        {
-            SolbeRel.enable_boxcollider("k_1_1");
-        }
-        if (counter == 2)
-        {
-            SolbeRel.enable_boxcollider("k_1_2");
-        }
-        if (counter == 3)
-        {
-            SolbeRel.enable_boxcollider("k_1_3");
-        }
-        if (counter == 4)
-        {
-            SolbeRel.enable_boxcollider("k_1_4");
-        }
-        if (counter == 5)
-        {
-            SolbeRel.enable_boxcollider("k_1_5");
+        if (counter >= 1 && counter <= 5)
+        {
+            SolbeRel.enable_boxcollider("k_1_" + counter);
         }
 
         
@@ -202,25 +172,9 @@
         // entry.
         yield return new WaitForSeconds(.5f);
 
-        if (counter == 1)
-        {
-            SolbeRel.enable_Rnderer("indicator_1");
-        }
-        if (counter == 2)
-        {
-            SolbeRel.enable_Rnderer("indicator_2");
-        }
-        if (counter == 3)
-        {
-            SolbeRel.enable_Rnderer("indicator_3");
-        }
-        if (counter == 4)
-        {
-            SolbeRel.enable_Rnderer("indicator_4");
-        }
-        if (counter == 5)
-        {
-            SolbeRel.enable_Rnderer("indicator_20");
+        if (counter >= 1 && counter <= path_indicators.Length)
+        {
+            SolbeRel.enable_Rnderer(path_indicators[counter - 1]);
         }
 
         SolbeRel.enable_boxcollider("side_collider");
